Every change made in the battle option popup takes effect at once, and closing the popup saves the pad preferences. A player who drags a volume slider or flips a pad toggle just to try it has no way back except remembering the old values and setting each control by hand.

Let the popup offer a button that puts all three volumes and both pad toggles back to what they were when it opened. It should be pressable only while something differs, and usable more than once. Popup layouts without such a button must keep working as they do now.

The popup has no notion of the state it started from. Awake loads the current volumes and pad preferences into the controls and then subscribes to their changes, so anything the player does afterwards is written straight through. That is good for hearing a volume while dragging, but the old value is overwritten the moment the slider moves, and nothing in this class keeps a copy.

Closing does not help either. The file's own description says the close path saves the preferences and starts the animation, so leaving the popup confirms whatever the controls show. There is no cancelling exit, and during a battle a player is quite likely to touch a slider or a toggle by accident or out of curiosity.

Take a BGM slider that loads as 0.8 and is dragged to 0.2. Today the sound manager receives the new value and 0.8 is gone; the player can only aim for roughly the old position. With the change, 0.8 is held in openBgmVolume, the button becomes pressable as soon as the slider moves away from it, and a press sets the slider to exactly 0.8 again, after which the button goes back to being unpressable.

One alternative is to hold every edit back until the popup closes and apply it only then. That would make cancelling trivial, but it would take away the immediate feedback that the present subscriptions are there to give, and it would change how every control behaves. Keeping the live writes and remembering the opening state is much smaller and leaves the normal path alone.

Another alternative is a button that restores factory defaults. I don't see default values for the volumes or the pad flags here, so I would have to invent numbers, and a player who set things up carefully would lose that setup. The values at opening are the ones the player was last content with, and the popup already reads them.

The opening values are best taken where they are loaded. GetVolume fills the three sliders, so right after that I read them back from the sliders. Reading the slider rather than asking the sound manager again matters if a slider clamps or rounds what it is given: the stored number is then one the slider can really hold, and comparing against it later cannot report a difference nobody made. The two toggles are read in SetPadToggleFlag once both have been assigned, for the same reason.

Putting things back goes through the controls too. RevertSettings only assigns the sliders and toggles, and their existing subscriptions carry the values on to the sound manager, the preferences and the battle UI. Calling those targets directly would duplicate the rule that the pad's visibility is left untouched in auto mode. With the assignment route, a reverted toggle in auto mode passes through the same check as one the player flips by hand.

That makes the toggle case easy to follow. Suppose isPadActive is true at opening and the player turns PadNoViewToggle off. Today the only way back is to flip it again, which is easy for one toggle but less so when several controls have moved. With the change the toggle returns to true on a press, SetPadToggleActive runs with true, and the battle UI is told to show that state unless auto mode is on. Since the preferences object is written by the same handler, the save on closing should store the reverted value.

The button should tell the player whether there is anything to undo, so its interactable flag follows a comparison of all five controls with their opening values. For the volumes I use Mathf.Approximately, because they are floats and a meaningless rounding difference should not light the button. The toggles are plain booleans and compare directly. A player who drags a slider back by hand to the old value also sees the button go dark, which is correct.

Order in Awake matters. In UniRx, OnValueChangedAsObservable for a slider or toggle emits the current value as soon as it is subscribed to, so the comparison runs right away. I therefore set up the revert handling after GetVolume and SetPadToggleFlag have both recorded their values. Those first emissions then give the button its initial unpressable state without a separate call, since every control still equals its opening value.

The close button uses First() because one click ends the popup's life. Reverting is different: the player may try something, go back, and try something else. The click subscription for the new button has no such limit, and the stored values stay as they were at opening, so every press returns to the same state. Setting a control that already holds its stored value raises no change event, so untouched settings are not written again by a press.

The button is a new serialized field, and existing layouts of this popup will not have it assigned. SetRevertEvent therefore returns early when it is missing, and in that case none of the new subscriptions are made, so such a popup acts as it does today apart from holding five extra values. To give players the feature, somebody still has to place a button in the popup's layout and assign it to RevertButton; that part lives outside this class.

I record the state in Awake, not on each enable. Closing destroys the popup, according to the description at the top of the file, so one instance normally corresponds to one opening. If something were to disable and re-enable the same instance, reverting would still go back to the first opening, which I find acceptable because nothing has been confirmed by closing in between. Volumes altered elsewhere while the popup is open would not be noticed by its sliders, as is probably already the case now.

A test should open the popup with known values, check that the button starts out unpressable, move one slider and one toggle, and check that it becomes pressable. After a click, all five controls and what they write to should match the opening values, and the button should be unpressable again. Doing this twice in a row pins down the missing First(). Two further cases are worth having: auto mode, where reverting the visibility toggle must leave the pad itself alone, and a popup with no button assigned, which must open and close without errors.

@@ -2,7 +2,8 @@
  * Runs the battle-screen option popup, binding three volume sliders to the sound manager and two
  * pad toggles to the saved battle preferences and the battle UI. Awake loads the current values
  * into the controls and then subscribes to their changes, so later edits are written straight
- * through. Closing goes through the back-button manager, to which OnEnable hands PushCloseButton.
+ * through. The loaded values are also kept, and an optional revert button puts them back into the
+ * controls. Closing goes through the back-button manager, to which OnEnable hands PushCloseButton.
  * That call saves the preferences and starts the close animation, and a coroutine destroys the
  * popup once the animation time has passed, with input blocked meanwhile.
  */
@@ -44,6 +45,11 @@
 		[SerializeField]
 		private Button CloseButton;
 		/// <summary>
+		/// 開いた時の設定に戻すボタン(未設定なら使わない)
+		/// </summary>
+		[SerializeField]
+		private Button RevertButton;
+		/// <summary>
 		/// BGM調整スライダー
 		/// </summary>
 		[SerializeField]
@@ -82,6 +88,27 @@
 		/// アニメ再生時間
 		/// </summary>
 		private float limitTime = 0;
+
+		/// <summary>
+		/// 開いた時のBGM音量
+		/// </summary>
+		private float openBgmVolume = 0f;
+		/// <summary>
+		/// 開いた時のSE音量
+		/// </summary>
+		private float openSeVolume = 0f;
+		/// <summary>
+		/// 開いた時のボイス音量
+		/// </summary>
+		private float openVoiceVolume = 0f;
+		/// <summary>
+		/// 開いた時のパッド固定フラグ
+		/// </summary>
+		private bool openPadFix = false;
+		/// <summary>
+		/// 開いた時のパッド表示フラグ
+		/// </summary>
+		private bool openPadActive = false;
 
 		private EventSystem current;
 
@@ -96,6 +123,9 @@
 			SetPadToggleFlag();
 			PadMoveLockToggle.OnValueChangedAsObservable().Subscribe(a => SetPadToggleMove(a));
 			PadNoViewToggle.OnValueChangedAsObservable().Subscribe(a => SetPadToggleActive(a));
+			// This compares the controls with their opening values, so it has to come after
+			// GetVolume and SetPadToggleFlag have recorded them.
+			SetRevertEvent();
 			// First() ends this subscription after one click. The click is handled by whatever the
 			// back-button manager has registered, which OnEnable sets to PushCloseButton for this
 			// object.
@@ -201,6 +231,11 @@
 			BgmSlider.value = Singleton<CriSoundManager>.Instance.GetBgmVolume();
 			SeSlider.value = Singleton<CriSoundManager>.Instance.GetSeVolume();
 			VoiceSlider.value = Singleton<CriSoundManager>.Instance.GetVoiceVolume();
+			// Read back from the sliders, so that the kept values are ones the sliders can hold
+			// even if they clamp or round what they are given.
+			openBgmVolume = BgmSlider.value;
+			openSeVolume = SeSlider.value;
+			openVoiceVolume = VoiceSlider.value;
 		}
 
 		/// <summary>
@@ -225,6 +260,9 @@
 			PadMoveLockToggle.isOn = Singleton<GameDataManager>.Instance.prefsData.BattlePrefs.isPadFix;
 			Singleton<BattleUIController>.Instance.SetMoveMouse(Singleton<GameDataManager>.Instance.prefsData.BattlePrefs.isPadFix);
 			PadNoViewToggle.isOn = Singleton<GameDataManager>.Instance.prefsData.BattlePrefs.isPadActive;
+			// Both toggles now show the saved flags, which are the ones the revert button restores.
+			openPadFix = PadMoveLockToggle.isOn;
+			openPadActive = PadNoViewToggle.isOn;
 			// In auto mode the pad's visibility is left untouched, and only the toggle shows the
 			// saved value.
 			if (!PhotonSingleton<BattleManager>.Instance.IsAutoMode)
@@ -259,5 +297,61 @@
 				Singleton<BattleUIController>.Instance.SetImageActiveMouse(flag);
 			}
 		}
+
+		/// <summary>
+		/// 戻すボタンのイベントを設定
+		/// </summary>
+		private void SetRevertEvent()
+		{
+			// The button is optional, and a popup laid out without it needs none of this.
+			if (RevertButton == null)
+			{
+				return;
+			}
+			// Unlike the close button, this one may be pressed any number of times.
+			RevertButton.OnClickAsObservable().Subscribe(_ => RevertSettings());
+			// Each subscription also emits the current value once, which gives the button its
+			// initial state.
+			BgmSlider.OnValueChangedAsObservable().Subscribe(_ => UpdateRevertButton());
+			SeSlider.OnValueChangedAsObservable().Subscribe(_ => UpdateRevertButton());
+			VoiceSlider.OnValueChangedAsObservable().Subscribe(_ => UpdateRevertButton());
+			PadMoveLockToggle.OnValueChangedAsObservable().Subscribe(_ => UpdateRevertButton());
+			PadNoViewToggle.OnValueChangedAsObservable().Subscribe(_ => UpdateRevertButton());
+		}
+
+		/// <summary>
+		/// 開いた時から変わった設定があるか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSettingChanged()
+		{
+			return !Mathf.Approximately(BgmSlider.value, openBgmVolume)
+				|| !Mathf.Approximately(SeSlider.value, openSeVolume)
+				|| !Mathf.Approximately(VoiceSlider.value, openVoiceVolume)
+				|| PadMoveLockToggle.isOn != openPadFix
+				|| PadNoViewToggle.isOn != openPadActive;
+		}
+
+		/// <summary>
+		/// 変わった設定がある時だけ戻すボタンを押せるようにする
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			RevertButton.interactable = IsSettingChanged();
+		}
+
+		/// <summary>
+		/// 全ての設定を開いた時の値に戻す
+		/// </summary>
+		private void RevertSettings()
+		{
+			// Only the controls are set here. Their change subscriptions pass the values on, so
+			// the auto-mode rule for the pad applies to a revert as well.
+			BgmSlider.value = openBgmVolume;
+			SeSlider.value = openSeVolume;
+			VoiceSlider.value = openVoiceVolume;
+			PadMoveLockToggle.isOn = openPadFix;
+			PadNoViewToggle.isOn = openPadActive;
+		}
 	}
 }
